Contract warning settings and contract warning queries use the same twelve criteria, but callers can only pass them as a long run of alternating amounts and flags. It is easy to swap two of them without noticing. A queried row also cannot be adjusted and sent back without unpacking every value by hand into the right position. Callers should be able to hold one set of warning criteria as a single named value, use it for either request, and obtain one from a queried row. Existing calls must keep working and produce the same messages.

The two request builders do nearly the same job. ContractWarningSetting creates a 689 message and ContractWarningQuery a 690 message, and each takes a new row and fills it from the same twelve arguments. The statements that write fields 1 to 12 stand in both methods, line for line apart from comments. The query then writes its paging values to 13 and 14.

The duplication is a nuisance, but the argument list is the real weakness. From orderTotal onward it runs amount, flag, amount, flag, with four amounts of type long? and four flags of type bool. If a caller swaps goodsNum with dealTotal, or orderTotalRatio with goodNumRatio, the code compiles and a plausible but wrong message goes out. Nothing in the types catches it, and a reader of the call site has to count positions to notice.

The second gap is the way back. Someone who queries the settings and wants to change one threshold has a ContractWarningInfo in hand, while the setting builder wants twelve loose values. The names do not quite line up either: the row calls its last flag PriceRatio and the builder calls it priceTotal. Every piece of code that edits a queried setting has to write out that mapping itself.

So what is missing is a type for the thing both requests already share. I add ContractWarningCriteria with twelve settable properties, nullable for the amounts and plain for the flags and ids. It owns the rule for what gets written, in an internal WriteTo method that takes the row. Each builder gains a form that accepts the criteria object, and the query form also takes curPosition and perPage.

The cheaper option is to pull the shared statements into a private helper that still takes twelve parameters. That removes the duplication but leaves callers exactly where they are, with the same swap waiting to happen. Another option is to let the builders accept a ContractWarningInfo directly, but its amounts are not nullable, so it has no way to say that a criterion is not given, and the query depends on that distinction.

The existing builder signatures stay, because other code probably calls them and nothing about their results is wrong. They become thin: each one passes its arguments through a private CreateCriteria and hands the result to the new form. CreateCriteria assigns by property name, so the step from positions to names happens once for both requests. The parameter names goodNumRatio and priceTotal remain as they are, since renaming them could break a caller that uses named arguments.

Take a setting call with goodsId "A", a null contractId, orderTotal 500 with orderTotalRatio true, and every other amount null. Today the row gets field 1 as "A", 5 as 500 and 6 as true, and nothing else. Under the new code CreateCriteria produces an object with GoodsId "A", OrderTotal 500 and OrderTotalRatio true, and WriteTo sets the same three fields in the same order. The message is then logged and returned as before.

Now take a flag without its amount: dealTotal null and dealTotalRatio true. At present both 9 and 10 are left out, because the flag is only written in the chained call behind the null check. WriteTo keeps that check and that chaining, so the flag is still dropped. I state this on the class, because a settable DealTotalRatio might otherwise look as though it has an effect by itself.

For the way back I add ToCriteria to ContractWarningInfo. Suppose a queried row has Price 4200 and PriceRatio false. Today a caller who wants 4300 passes all twelve values again, eleven of them only copied over. With the new method the caller takes the criteria, sets Price to 4300 and passes the object to ContractWarningSetting; field 11 carries 4300, field 12 carries false, and the other fields carry what the row held.

There is one trap in that round trip. The amounts on ContractWarningInfo are plain long values, so ToCriteria can never produce a null amount: a zero in the row comes back as a zero that is given, and WriteTo sends it. I do not turn zeros into nulls, because zero may be a legitimate threshold and the row offers nothing to tell the two apart. The comment on ToCriteria says so and tells the caller to set an amount to null when it should be left out. How the server treats a zero amount in a 689 request still has to be checked before a screen relies on this.

Ids follow the same rule as now. WriteTo tests them with string.IsNullOrEmpty, so a null or empty GoodsId leaves field 1 out. A string made only of spaces is still sent, as it is today, because IsNullOrEmpty does not trim. I leave that alone, since changing it would change messages for existing callers.

A null criteria object is a caller error. The new forms fail on it when they call WriteTo, before anything is logged or returned, and their comments say the argument must not be null. A query without any restriction passes an empty ContractWarningCriteria, which writes none of the fields 1 to 12, while the paging fields 13 and 14 are still set. That matches what the long form does when every amount and both ids are null.

Nothing on the receiving side has to move. The converters registered for 689 and 690 are created without arguments, and that keeps working. ContractWarningInfo only gains a method, so code that reads its properties compiles unchanged. The overview comment at the top does need attention, because it says the builders themselves write a field only when its argument is given, and that rule now sits in the criteria class.

A test should pin the messages more than the new type. For both requests I want the long form and the criteria form compared field by field: once with everything given, once with nothing given, and once with each amount null while its flag is true. Giving every amount a distinct value, say 3 for the limit up to 11 for the price, makes any crossed amount assignment in CreateCriteria show up. A second test should build a ContractWarningInfo with distinct values, call ToCriteria, and check that the ids land in fields 1 and 2 the right way round, that a zero amount is written, and that setting an amount to null removes both it and its flag.

@@ -1,11 +1,13 @@
 /*
  * Builds contract trade-warning request messages and converts their replies.
  * ContractWarningSetting fills a type 689 message and ContractWarningQuery a type 690 message with
- * the same optional criteria, and the query adds two paging fields. Both write a field only when
- * its argument is given, then log the message and return it unsent. ContractSettingResponse
+ * the same optional criteria, and the query adds two paging fields. ContractWarningCriteria holds
+ * those criteria and writes a field only when its value is given; both builders then log the
+ * message and return it unsent. ContractSettingResponse
  * returns the header response code and logs it as an error when non-zero. ContractWarningResponse
  * turns a successful reply into a PageResult of ContractWarningInfo, reading back the same field
- * numbers 1 to 12 that the requests write.
+ * numbers 1 to 12 that the requests write. A ContractWarningInfo can be turned back into criteria
+ * for a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,55 @@
 namespace JALRITIA.DORVITEC.Manage.Data.Risk.Warning
 {
     /// <summary>
-    /// Stateless holder of the two static request builders.
+    /// One set of contract warning criteria, shared by the setting (689) and the query (690).
+    /// A null amount or an empty id means not given; a flag only counts together with its amount.
+    /// </summary>
+    public class ContractWarningCriteria
+    {
+        public string GoodsId { get; set; }
+        public string ContractId { get; set; }
+        public long? LimitNum { get; set; }
+        public long? DealFre { get; set; }
+        public long? OrderTotal { get; set; }
+        public bool OrderTotalRatio { get; set; }
+        public long? GoodsNum { get; set; }
+        public bool GoodsNumRatio { get; set; }
+        public long? DealTotal { get; set; }
+        public bool DealTotalRatio { get; set; }
+        public long? Price { get; set; }
+        public bool PriceRatio { get; set; }
+
+        /// <summary>
+        /// Writes fields 1 to 12 to the row, leaving out every field that is not given.
+        /// </summary>
+        internal void WriteTo(DataRow row)
+        {
+            // Null or empty ids are left out instead of being sent as empty strings.
+            if (!string.IsNullOrEmpty(GoodsId))
+                row.SetString("1", GoodsId);
+            if (!string.IsNullOrEmpty(ContractId))
+                row.SetString("2", ContractId);
+            if (LimitNum != null)
+                row.SetLong("3", LimitNum.Value);
+            if (DealFre != null)
+                row.SetLong("4", DealFre.Value);
+            // Each flag is written only together with its amount; OrderTotal 500 with
+            // OrderTotalRatio true sets 5 to 500 and 6 to true, while a null OrderTotal omits both
+            // 5 and 6 whatever the flag.
+            if (OrderTotal != null)
+                row.SetLong("5", OrderTotal.Value).SetBool("6", OrderTotalRatio);
+            if (GoodsNum != null)
+                row.SetLong("7", GoodsNum.Value).SetBool("8", GoodsNumRatio);
+            if (DealTotal != null)
+                row.SetLong("9", DealTotal.Value).SetBool("10", DealTotalRatio);
+            if (Price != null)
+                row.SetLong("11", Price.Value).SetBool("12", PriceRatio);
+        }
+    }
+
+    /// <summary>
+    /// Stateless holder of the static request builders. Each request can be built from a
+    /// ContractWarningCriteria or from the separate values.
     /// </summary>
     public class ContractSetting
     {
@@ -44,33 +94,22 @@
                                                      long? orderTotal, bool orderTotalRatio, long? goodsNum, bool goodNumRatio,
                                                      long? dealTotal, bool dealTotalRatio, long? price, bool priceTotal)
         {
+            return ContractWarningSetting(CreateCriteria(goodsId, contractId, limitNum, dealFre,
+                orderTotal, orderTotalRatio, goodsNum, goodNumRatio,
+                dealTotal, dealTotalRatio, price, priceTotal));
+        }
+
+        /// <summary>
+        /// Builds the setting request from one set of criteria, which must not be null.
+        /// </summary>
+        public static Message ContractWarningSetting(ContractWarningCriteria criteria)
+        {
             Message message = Packet.CreateRequestMessage(
                 "689",
                 RuntimeValues.ActiveMarketId);
 
             DataRow row = message.NewRow();
-            // Null or blank ids are left out instead of being sent as empty strings, so only ids
-            // with text reach the message.
-            if (!string.IsNullOrEmpty(goodsId))
-                row.SetString("1", goodsId);
-            if (!string.IsNullOrEmpty(contractId))
-                row.SetString("2", contractId);
-            if (limitNum != null)
-                row.SetLong("3", limitNum.Value);
-            if (dealFre != null)
-                row.SetLong("4", dealFre.Value);
-            // Each flag is written only together with its amount in one chained call; orderTotal
-            // 500 with orderTotalRatio true sets 5 to 500 and 6 to true, while a null orderTotal
-            // omits both 5 and 6 whatever the flag.
-            if (orderTotal != null)
-                row.SetLong("5", orderTotal.Value).SetBool("6", orderTotalRatio);
-            if (goodsNum != null)
-                row.SetLong("7", goodsNum.Value).SetBool("8", goodNumRatio);
-            if (dealTotal != null)
-                row.SetLong("9", dealTotal.Value).SetBool("10", dealTotalRatio);
-            // The priceTotal flag goes into field 12 alongside price in field 11.
-            if (price != null)
-                row.SetLong("11", price.Value).SetBool("12", priceTotal);
+            criteria.WriteTo(row);
             logger.Debug(message.ToString());
 
             return message;
@@ -97,6 +136,17 @@
                                                      long? orderTotal, bool orderTotalRatio, long? goodsNum, bool goodNumRatio,
                                                      long? dealTotal, bool dealTotalRatio, long? price, bool priceTotal, int curPosition, int perPage)
         {
+            return ContractWarningQuery(CreateCriteria(goodsId, contractId, limitNum, dealFre,
+                orderTotal, orderTotalRatio, goodsNum, goodNumRatio,
+                dealTotal, dealTotalRatio, price, priceTotal), curPosition, perPage);
+        }
+
+        /// <summary>
+        /// Builds the query request from one set of criteria, which must not be null; pass an empty
+        /// ContractWarningCriteria to query without restriction.
+        /// </summary>
+        public static Message ContractWarningQuery(ContractWarningCriteria criteria, int curPosition, int perPage)
+        {
             // Same criteria and field numbers as ContractWarningSetting, but with type 690 and
             // paging appended.
             Message message = Packet.CreateRequestMessage(
@@ -104,28 +154,37 @@
                RuntimeValues.ActiveMarketId);
 
             DataRow row = message.NewRow();
-            if (!string.IsNullOrEmpty(goodsId))
-                row.SetString("1", goodsId);
-            if (!string.IsNullOrEmpty(contractId))
-                row.SetString("2", contractId);
-            if (limitNum != null)
-                row.SetLong("3", limitNum.Value);
-            if (dealFre != null)
-                row.SetLong("4", dealFre.Value);
-            if (orderTotal != null)
-                row.SetLong("5", orderTotal.Value).SetBool("6", orderTotalRatio);
-            if (goodsNum != null)
-                row.SetLong("7", goodsNum.Value).SetBool("8", goodNumRatio);
-            if (dealTotal != null)
-                row.SetLong("9", dealTotal.Value).SetBool("10", dealTotalRatio);
-            if (price != null)
-                row.SetLong("11", price.Value).SetBool("12", priceTotal);
+            criteria.WriteTo(row);
             // Paging fields 13 and 14 are always sent; for example curPosition 0 and perPage 50
             // write 0 and 50 even when no criteria are given.
             row.SetInt("13", curPosition).SetInt("14", perPage);
             logger.Debug(message.ToString());
 
             return message;
+        }
+
+        /// <summary>
+        /// Gathers the separate values of the long builder forms into one set of criteria.
+        /// </summary>
+        private static ContractWarningCriteria CreateCriteria(string goodsId, string contractId, long? limitNum, long? dealFre,
+                                                              long? orderTotal, bool orderTotalRatio, long? goodsNum, bool goodNumRatio,
+                                                              long? dealTotal, bool dealTotalRatio, long? price, bool priceTotal)
+        {
+            return new ContractWarningCriteria
+            {
+                GoodsId = goodsId,
+                ContractId = contractId,
+                LimitNum = limitNum,
+                DealFre = dealFre,
+                OrderTotal = orderTotal,
+                OrderTotalRatio = orderTotalRatio,
+                GoodsNum = goodsNum,
+                GoodsNumRatio = goodNumRatio,
+                DealTotal = dealTotal,
+                DealTotalRatio = dealTotalRatio,
+                Price = price,
+                PriceRatio = priceTotal
+            };
         }
     }
 
@@ -290,6 +349,30 @@
                 this.Price = price;
                 this.PriceRatio = priceRatio;
             }
+
+            /// <summary>
+            /// Copies this row into criteria that can be changed and sent back through
+            /// ContractSetting. Every amount comes out as given, zero included; set an amount to
+            /// null to leave it and its flag out of the request.
+            /// </summary>
+            public ContractWarningCriteria ToCriteria()
+            {
+                return new ContractWarningCriteria
+                {
+                    GoodsId = this.GoodsId,
+                    ContractId = this.ContractId,
+                    LimitNum = this.LimitsNum,
+                    DealFre = this.DealFre,
+                    OrderTotal = this.OrderTotal,
+                    OrderTotalRatio = this.OrderTotalRatio,
+                    GoodsNum = this.GoodsNum,
+                    GoodsNumRatio = this.GoodsNumRatio,
+                    DealTotal = this.DealTotal,
+                    DealTotalRatio = this.DealTotalRatio,
+                    Price = this.Price,
+                    PriceRatio = this.PriceRatio
+                };
+            }
         }
     }
 }
